The property grid accepts contradictory automatic time-stepping limits for static electric settings: a minimum substep count or time step larger than the maximum, or an initial value outside the minimum–maximum range, is still reported as valid. Such combinations should be flagged so users correct them before solving.

IsValid checks only a handful of single-value rules today. MaximumSubsteps and MaximumTimeStep fail only at exactly zero. MinimumSubsteps, InitialSubsteps, MinimumTimeStep and InitialTimeStep are not checked at all, so they reach the final return true. Nothing compares these fields with each other. With AutoTimeStepping On, a user can therefore enter a minimum above the maximum, or an initial value outside the range, and the grid accepts it. The six fields only make sense as an ordered set, so the gap is in the relationships between them, not in any single value.

I am adding two cross-field rules for each of the Substeps and Time groups. A minimum is invalid when it exceeds the maximum. An initial value is invalid when it falls outside the closed range from minimum to maximum. I flag the minimum and the initial field, not the maximum, so the MaximumSubsteps and MaximumTimeStep zero checks stay as they are. A bad range then shows on the field that conflicts. I am not clamping values in the setters. IsValid is where this class already reports bad input, and silently changing a value would surprise the user.

For the integer substeps, plain comparisons are enough. For the double time steps I use the negated form, as the tolerance checks do, so a NaN on either side also fails. For example, !(Min <= Max) is true when either value is NaN. The substep rules go just before the existing MaximumSubsteps branch, and the time-step rules go after the CurrentConvergenceTolerance branch. The IsValid summary still holds, because names without a branch remain valid. The defaults set every minimum, maximum and initial value to 1, so a fresh instance stays valid.

Two examples. With MinimumSubsteps 5 and MaximumSubsteps 3, IsValid("MinimumSubsteps") returns true today and false afterwards. With InitialTimeStep 0.01, MinimumTimeStep 0.1 and MaximumTimeStep 1, IsValid("InitialTimeStep") changes from true to false. An initial value equal to either bound stays valid. A test should pin down those bound cases, the two examples, and a NaN minimum time step.

@@ -299,6 +299,18 @@
                 if (this.NumberOfTimePoints <= 0)
                     return false;
             }
+            else if (propertyName == "MinimumSubsteps")
+            {
+                // The minimum may not exceed the maximum.
+                if (this.MinimumSubsteps > this.MaximumSubsteps)
+                    return false;
+            }
+            else if (propertyName == "InitialSubsteps")
+            {
+                // The initial count has to lie between the minimum and maximum, bounds included.
+                if (this.InitialSubsteps < this.MinimumSubsteps || this.InitialSubsteps > this.MaximumSubsteps)
+                    return false;
+            }
             else if (propertyName == "MaximumSubsteps")
             {
                 // From here on only an exact zero fails. A negative maximum, substep count, time
@@ -336,6 +348,17 @@
             else if (propertyName == "CurrentConvergenceTolerance")
             {
                 if (!(this.CurrentConvergenceTolerance > 0))
+                    return false;
+            }
+            else if (propertyName == "MinimumTimeStep")
+            {
+                // Negated like the tolerance checks, so a NaN on either side also fails.
+                if (!(this.MinimumTimeStep <= this.MaximumTimeStep))
+                    return false;
+            }
+            else if (propertyName == "InitialTimeStep")
+            {
+                if (!(this.InitialTimeStep >= this.MinimumTimeStep && this.InitialTimeStep <= this.MaximumTimeStep))
                     return false;
             }
             return true;
